The fish in the fishing panel only ever changes direction when it reaches one of the walls at ±140. Between the walls it keeps going the same way, and only its speed changes, so its path is easy to predict whatever the difficulty. There is even a private turn-around helper that nothing calls. The fish should sometimes reverse on its own when a new swimming burst starts, more often on harder difficulties. It should never turn toward a wall that is already close. Catching a fish, and how difficulty sets speed, must stay as they are.

Right now `SetFishSwim` picks a speed range from the difficulty, draws a first period and speed through `ChangePeriod`, and places the fish at a random x. After that, `Swming` runs every frame until the fish is caught. It flips `MoveLeft` when x goes below -140 or above 140, adds `Time.deltaTime` to `currentTime`, and once `currentTime` reaches `period` it draws a new period and speed. In every case it translates the fish by `currentSpeed` in the current direction. The walls are the only thing that ever changes the direction. Difficulty therefore only affects how fast the fish moves, never how erratically.

The file already has the piece needed to change direction properly. `TurnAround` flips `MoveLeft` and pushes the value into the Animator's `MoveLeft` bool, but nothing calls it. The wall checks set the field and the Animator inline instead. So the building block for a random reversal exists, but no behaviour uses it.

Where should a random turn happen? The natural spot is the moment a period ends. That is already where the fish "changes its mind" about speed, so reversing there reads as one decision rather than a twitch in the middle of a burst. Rolling for a turn every frame would tie how often the fish turns to the frame rate, and it would need a tiny per-frame probability that is hard to tune. Tying it to the period boundary makes the chance a per-burst number, which is simple to reason about: with bursts of 0.5 to 1.5 seconds, a chance of 0.25 means roughly one surprise reversal every few seconds.

The chance should come from difficulty, the same way the speed range does. I'll add a private `turnChance` field next to the other tuning fields and set it in every branch of the existing switch. Easy gets 0.1, Nomal 0.25, Hard 0.4, and the default branch matches Hard, just as it already does for speed. Every branch sets the value, so leftovers from an earlier call can't survive a later `SetFishSwim` call on the same component. The field initialiser of 0.3 only matters if `Update` somehow ran before `SetFishSwim`, which the header comment already rules out as useful.

A reversal right next to a wall looks bad. If the fish sits at x = 130 swimming left and flips to the right, it reaches 140 within a few frames and bounces straight back. That reads as a stutter, not a decision. So the turn is skipped when the new direction leads into a wall that is closer than a margin. I'll store that margin as `turnMargin = 40f`. A fish moving left would turn right, so it needs x ≤ 140 − 40 = 100. A fish moving right would turn left, so it needs x ≥ -100. The check compares against the same ±140 the wall logic uses, so the two stay consistent, and the spawn range of -100..99 sits inside the band where turning is allowed.

The roll uses `Random.value` compared with `< turnChance`, from the `UnityEngine.Random` the file already uses. `Random.value` can return exactly 0 or 1. With a strict less-than, a chance of 0 never turns and a chance of 1 turns whenever the margin allows, except on a roll of exactly 1. Those are the two limits anyone tuning the field would expect. The new helper, `TryRandomTurn`, rolls first, then checks the margin, and then calls the existing `TurnAround`. That keeps the Animator's bool in step with `MoveLeft`, so the sprite faces the way it travels.

While placing the call, I'll simplify the tail of `Swming`. Today it has two branches, `currentTime < period` and the else branch, and each holds the same left/right translate block. The only difference is the `ChangePeriod` call. Putting the turn inside the else branch would mean the roll sits next to a duplicated move. Instead, I'll write it as "if `currentTime >= period`, call `ChangePeriod` and then `TryRandomTurn`", followed by one translate block. The condition is the exact negation of the old one, so frames where the period has not ended behave identically. Frames where it has ended still draw the new period and speed and still move at the new speed in the same frame, as the comment there promises. The only difference is that the direction may have flipped first.

The order inside `Swming` matters. The wall checks stay at the top, then the timer and the possible turn, then the move. A random turn therefore can't undo a wall bounce in a way that pushes the fish outside the bounds: after a bounce at x < -140 the fish faces right, and turning it left would need x ≥ -100, which it is nowhere near. The same holds at the right wall. The margin guard covers this case without any extra bookkeeping.

Here is an example. Take a Nomal fish at x = 20 moving left, with `currentTime` just past `period`. Today it draws a new period and a speed between 0.01 and 0.04, say 0.03, and moves to x ≈ 19.97. With the new code it draws the same kinds of values, then rolls `Random.value`. If the roll is, say, 0.12, that is below 0.25, and since 20 ≤ 100 the fish turns right, the Animator's `MoveLeft` becomes false, and it moves to about 20.03. If the roll is 0.7, nothing changes and the frame matches today's. Now take the same fish at x = 115 moving left with a roll of 0.05. The roll passes, but 115 > 100, so the turn is skipped and it keeps heading left as it does today.

`GetFish` is unaffected. It sets `IsGetFish`, destroys the Animator and swaps the sprite based on `MoveLeft`. After that, `Update` never calls `Swming` again, so `TryRandomTurn` never touches the destroyed Animator. The caught sprite still faces whichever way the fish was going at that moment, including after a random turn, because `MoveLeft` is always kept current.

Callers see no signature change. `SetFishSwim` still takes a `FishDifficulty`, and `GetFish` still takes nothing. The panel that uses this component probably calls `SetFishSwim` with the current difficulty and `GetFish` on a catch, and both keep working. The speed ranges and the spawn range are untouched. The only visible difference is that the fish now sometimes reverses mid-tank.

The comments need to follow the behaviour. The header says that a new duration and speed are drawn each period and that the fish turns around past ±140. It should also mention the difficulty-based random reversal and the wall margin. The `SetFishSwim` summary lists what difficulty controls, so it gains the turn chances per level. The comment above the timer in `Swming` says a new period and speed are drawn and the fish still moves this frame. It should now also say that a turn may happen there.

A test should pin a few things down. First, with `turnChance` at 0, direction only changes at the walls, which is the old behaviour. Second, with `turnChance` at 1 and x = 0, a period rollover flips `MoveLeft` and the Animator bool unless the roll is exactly 1. Third, with `turnChance` at 1, a left-moving fish at x = 110 or a right-moving fish at x = -110 does not flip. Fourth, frames where the period has not ended never change direction except at the walls. Finally, each difficulty branch should set the expected chance, with the default branch matching Hard.

@@ -2,7 +2,9 @@
  * Moves a fish sprite side to side in the fishing UI in bursts of random speed, and floats it
  * upward once it is caught. SetFishSwim must run before Update does anything useful, because it
  * fetches the Animator and draws the first period and speed. Whenever a period ends, a new
- * duration and speed are drawn between the min and max fields. The fish turns around past ±140.
+ * duration and speed are drawn between the min and max fields, and the fish may also reverse on its
+ * own with a chance set by difficulty, unless that would point it into a wall that is already
+ * close. It always turns around past ±140.
  * GetFish switches to a static sprite that faces the current direction.
  */
 using UnityEngine;
@@ -19,13 +21,19 @@
     private float maxSpeed=0.06f;
     private float minSpeed=0.03f;
     private float currentSpeed;
+    // Chance, checked each time a period ends, that the fish reverses on its own.
+    private float turnChance=0.3f;
+    // A random turn is skipped when the wall in the new direction is closer than this.
+    private float turnMargin=40f;
     private bool IsGetFish;
     public Sprite MoveLeftGetFish;
     public Sprite MoveRightGetFish;
 
     /// <summary>
     /// Difficulty sets the per-frame speed range: Easy 0.01–0.03, Nomal 0.01–0.04, all others
-    /// 0.02–0.05. The starting x is an integer in -100..99, because integer Random.Range excludes
+    /// 0.02–0.05. It also sets the chance of a random turn each time a period ends: Easy 0.1,
+    /// Nomal 0.25, all others 0.4. The starting x is an integer in -100..99, because integer
+    /// Random.Range excludes
     /// its maximum.
     /// </summary>
     public void SetFishSwim(FishDifficulty fishDifficulty) {
@@ -37,18 +45,22 @@
             case FishDifficulty.Easy:
                 maxSpeed = 0.03f;
                 minSpeed = 0.01f;
+                turnChance = 0.1f;
                 break;
             case FishDifficulty.Nomal:
                 maxSpeed = 0.04f;
                 minSpeed = 0.01f;
+                turnChance = 0.25f;
                 break;
             case FishDifficulty.Hard:
                 maxSpeed = 0.05f;
                 minSpeed = 0.02f;
+                turnChance = 0.4f;
                 break;
             default:
                 maxSpeed = 0.05f;
                 minSpeed = 0.02f;
+                turnChance = 0.4f;
                 break;
         }
         ChangePeriod();
@@ -82,30 +94,21 @@
             animator.SetBool("MoveLeft", MoveLeft);
         }
         // currentTime counts seconds. Once it reaches period, a new period between 0.5 and 1.5 s
-        // and a new speed are drawn, and the fish still moves this frame at the new speed.
+        // and a new speed are drawn, and the fish may also turn around at random. Either way it
+        // still moves this frame, at the new speed and in the possibly new direction.
         currentTime += Time.deltaTime;
-        if (currentTime < period)
+        if (currentTime >= period)
         {
-            if (MoveLeft)
-            {
-                transform.Translate(new Vector2(-currentSpeed, 0));
-            }
-            else
-            {
-                transform.Translate(new Vector2(currentSpeed, 0));
-            }
+            ChangePeriod();
+            TryRandomTurn();
+        }
+        if (MoveLeft)
+        {
+            transform.Translate(new Vector2(-currentSpeed, 0));
         }
         else
         {
-            ChangePeriod();
-            if (MoveLeft)
-            {
-                transform.Translate(new Vector2(-currentSpeed, 0));
-            }
-            else
-            {
-                transform.Translate(new Vector2(currentSpeed, 0));
-            }
+            transform.Translate(new Vector2(currentSpeed, 0));
         }
     }
 
@@ -121,6 +124,26 @@
     {
         MoveLeft = !MoveLeft;
         animator.SetBool("MoveLeft", MoveLeft);
+    }
+
+    // Reverses the fish with probability turnChance, but only when the wall it would then swim
+    // toward is at least turnMargin away, so it does not turn and bounce straight back.
+    private void TryRandomTurn()
+    {
+        if (Random.value >= turnChance)
+        {
+            return;
+        }
+        float x = transform.localPosition.x;
+        if (MoveLeft && x > 140 - turnMargin)
+        {
+            return;
+        }
+        if (!MoveLeft && x < -140 + turnMargin)
+        {
+            return;
+        }
+        TurnAround();
     }
 
     public void GetFish()
